The health component is hard to set up and read for anyone who does not know its code. The inspector fields carry no explanation, so a designer must guess what "deactivate colliders", "effect delay" or "destroy on die" do and when they apply. Several comments are in Russian only, and the collider comments wrongly talk about child objects. The class summary lists things the class does not do. Every field and hook should be explained in English, in the inspector and in the code, and should match what the component actually does.

This component is the health-and-death piece that most enemies, bosses and the player build on. Its settings are exposed in the inspector through serialized fields: maxHealth and isCanTakeMeleeDamage under a "Health" header, then deactivateColliders, effectDelay and the public destroyOnDie under a "Die" header. None of them has a tooltip. Above the death group sits a Russian comment that ends in a question mark. It reads more like a note to self than a description. Someone placing an enemy in a scene hovers over "Effect Delay" and learns nothing. They do not learn that it is in seconds, or that it delays OnPostDied and destruction rather than OnDied.

The class summary is also off. It says the class handles being "agressive to player", and nothing in the class touches aggression. The rest of the summary only repeats the attribute written on the next line. Anyone reading the class from a caller's side, for example an enemy core that subscribes to OnTakeDamage or sets IsPossibilityDamage, gets no help from it.

The collider helpers have a subtler problem. Their Russian comments say they work on colliders "in child objects". But allColliders is filled in Awake with GetComponents<Collider2D>(), which covers only the components on this game object. It is also filled only when deactivateColliders is set. So the comments describe the wrong scope, and they never mention that ActivateAllColliders and IgnoreCollider silently do nothing when the list is null. DeactivateAllColliders does not check for null at all. The Awake summary already warns about this, but the method itself says nothing.

Inside KillSelf there are three more Russian comments. One explains why health is forced to 0. One just says "disable colliders". The third sits on the empty catch around the kill counter and explains why the exception is swallowed. All three are worth keeping as English text, because the reasons behind them are not obvious from the code.

Last, DamageEventHandler is the object every OnTakeDamage subscriber receives, and its four fields have no documentation. A subscriber cannot tell from the type whether damageTaken is capped to the remaining health, or when effect can be null. CalculateTakeDamage carries a comment about the cap, but that comment sits in a protected method that subscribers would never open.

The goal is purely textual. The new text should be tooltips that show in the inspector, XML summaries that show in the IDE, and plain English comments where Russian ones stand today. No behaviour, field name, default or serialized value changes. I will add a Tooltip attribute to each serialized setting and to destroyOnDie, which is public and therefore shows in the inspector too. I will rename the "Die" header to "Death". Header text is only a label, so saved scenes and prefabs are unaffected, because serialization keys on the field names and those stay as they are. The Russian question comment above the header goes away, because the deactivateColliders tooltip replaces it with a real statement.

I considered a cheaper route: translating the comments in place and leaving the inspector alone. But the people who most need the explanation are the ones configuring prefabs. They never open this file, so tooltips are where the text has to live. I also considered adding Min or Range attributes to keep maxHealth above zero. That changes how the inspector clamps input, not just what it says, and it would quietly alter any existing prefab that holds an odd value the next time it is edited. I leave that out and put the warning in the maxHealth tooltip instead. It follows from the existing note on CurrentHealthPercent, which says a maxHealth of 0 gives NaN or infinity.

Each tooltip has to be true to the code it describes. maxHealth is filled into health by RestoreHealth in Awake, so the tooltip can say health starts at this value. For deactivateColliders, KillSelf calls DeactivateAllColliders only when the flag is set, and that method skips triggers. So the tooltip says non-trigger colliders on this game object are disabled when health reaches 0. KillSelf also runs on a direct call, but the designer-facing wording about health reaching zero covers the common case. For effectDelay, the code uses Invoke on KillThis when effectDelay > 0 and calls KillThis at once otherwise. OnDied is raised before that branch. So the tooltip says it is the number of seconds between OnDied and OnPostDied plus destruction, and that 0 or less runs them at once. With effectDelay at 1.5, OnDied fires at the moment of death and the object is destroyed about 1.5 seconds later. With 0 or -1, both happen in the same call. destroyOnDie is read in KillThis after OnPostDied, and the tooltip says exactly that.

For isCanTakeMeleeDamage I must not claim enforcement the file does not do. This class only exposes it through IsCanTakeMeleeDamage. Child collider stats forward that property, and attack code probably checks it. So the tooltip says the flag is exposed for attack code to check. It does not say that TakeDamage refuses melee hits.

The event and hook summaries follow the same rule. OnTakeDamage is raised in CalculateTakeDamage after health is lowered and before the death check. The summary says that, which matches the existing comment there. For OnDied I avoid "raised once". RestoreHealth clears IsDied, so a revived object can die and raise it again. The summary only says it fires on death, before the effectDelay wait. IsPossibilityDamage is consulted only in TakeDamage, while TakeDamagePercent skips it, and both facts go into its summary. HealthIndicator is null-checked in UpdateHealthBar, so the summary can say that it may stay null.

The collider methods get XML summaries in place of the Russian line comments. The summaries state the real scope: colliders gathered in Awake, on this game object only, triggers excluded. They also state the null case. For ActivateAllColliders and IgnoreCollider, I write that they do nothing when deactivateColliders is not set, since both check allColliders for null. For DeactivateAllColliders I write that it needs the flag set, which matches the Awake note. For IgnoreCollider I add that triggers are skipped unless isIgnoreTrigger is true, following its condition.

In KillSelf, the first comment becomes an explanation that KillSelf can be called directly while health is still above 0. DamageOnCollision calls thrown.KillSelf() this way, for instance. Health is then dropped to 0 so the bar agrees with the death. The second comment becomes a short English note on disabling the non-trigger colliders. The third, on the catch, explains that a scene without a results table simply does not count the kill. That is the Russian note's intent: when the scene is run on its own, nothing is reported.

On DamageEventHandler, the field summaries come straight from TakeDamage and CalculateTakeDamage. damageTaken is the final amount after the critical bonus and variance, and it is not capped to remaining health. Take an input of 20. A normal hit gives 18 to 22. A critical hit adds the base 20 again and gives 38 to 42. If health was 10 and the hit was 21, health becomes 0 and damageTaken stays 21. effect is whatever attack TakeDamage received, so it may be null, and it is always null from TakeDamagePercent. isLatestDamageTaken is true when the hit brought health to 0, and isCriticalDamage marks a critical hit.

No caller is affected. Every public and protected name, the events, the field defaults and their serialized names stay as they are. BossUIBar still assigns HealthIndicator, enemy cores still subscribe to OnTakeDamage and OnPostDied, and StatsPlayer still overrides the same virtual methods. The existing tests keep asserting the same health values. There is no runtime behaviour to pin down here. The useful check is a look in the editor at a prefab with this component: each setting should show its tooltip, the group should read "Death", and the fields should keep their previous values.

@@ -5,30 +5,52 @@
 namespace Platformer
 {
     ///<summary>
-    /// StatsSystem: Max Health, Health, Melee damage taken, agressive to player
-    /// [DisallowMultipleComponent]
+    /// Health and death of a damageable object: keeps current and maximum health, applies
+    /// damage and healing, reports changes to an optional health indicator and raises
+    /// OnDied and OnPostDied when health runs out.
+    /// Only one may sit on a game object.
     ///</summary>
     [DisallowMultipleComponent]
     public class StatsSystem : MonoBehaviour, Stats.IDiedHandler, Stats.IIsDied, ITakeDamageHandler
     {
         [Header("Health")]
+        [Tooltip("Health is filled to this value on Awake. Keep it above 0: the health percent is undefined at 0.")]
         [SerializeField] protected float maxHealth = 100;
         protected float health;
+        [Tooltip("Whether melee attacks may hurt this object. Exposed as IsCanTakeMeleeDamage for attack code to check.")]
         [SerializeField] protected bool isCanTakeMeleeDamage = true;
 
-        // Когда хп падает до 0 - отключаем все коллайдеры (не тригеры)?
-        [Header("Die")]
+        [Header("Death")]
+        [Tooltip("When health reaches 0, disable the non-trigger colliders on this game object. Triggers stay enabled.")]
         [SerializeField] protected bool deactivateColliders = false;
+        [Tooltip("Seconds between OnDied and OnPostDied (and destruction). 0 or less runs them at once.")]
         [SerializeField] protected float effectDelay = 0f;
+        [Tooltip("Destroy the game object after OnPostDied has been raised.")]
         public bool destroyOnDie = true;
+
+        /// <summary>
+        /// Raised for every hit that gets through, after health is lowered and before death is checked.
+        /// </summary>
         public event Action<DamageEventHandler> OnTakeDamage;
+        /// <summary>
+        /// Receives health bar updates. May stay null when the object has no bar.
+        /// </summary>
         public Stats.IHealthIndicatorHandler HealthIndicator { get; set; }
 
         protected Collider2D[] allColliders;
 
+        /// <summary>
+        /// Raised when the object dies, before the effectDelay wait.
+        /// </summary>
         public event Action<StatsSystem> OnDied;
+        /// <summary>
+        /// Raised after effectDelay, before the game object is destroyed when destroyOnDie is set.
+        /// </summary>
         public event Action<StatsSystem> OnPostDied;
 
+        /// <summary>
+        /// Optional filter for TakeDamage: returning false blocks the hit. TakeDamagePercent ignores it.
+        /// </summary>
         public Func<IUniqueAttack, bool> IsPossibilityDamage = null;
 
         public bool IsDied { get; protected set; }
@@ -205,7 +227,11 @@
             UpdateHealthBar(false);
         }
 
-        // Отключает коллайдеры (не тригеры в дочерних объектов)
+        /// <summary>
+        /// Disables the enabled non-trigger colliders gathered in Awake. Only colliders on this
+        /// game object are covered, not those on children. Needs deactivateColliders to be set,
+        /// otherwise the collider list is null.
+        /// </summary>
         public void DeactivateAllColliders()
         {
             foreach (var item in allColliders)
@@ -223,7 +249,10 @@
             }
         }
 
-        // Включает коллайдеры (не тригеры в дочерних объектов)
+        /// <summary>
+        /// Enables again the disabled non-trigger colliders gathered in Awake, on this game
+        /// object only. Does nothing when deactivateColliders is not set.
+        /// </summary>
         public void ActivateAllColliders()
         {
             if (allColliders != null)
@@ -243,7 +272,11 @@
             }
         }
 
-        // Отключает коллизию с коллайдерами
+        /// <summary>
+        /// Makes physics ignore collisions between this object's colliders and ignoredCollider.
+        /// Triggers are skipped unless isIgnoreTrigger is set. Does nothing when
+        /// deactivateColliders is not set, since the collider list is only gathered then.
+        /// </summary>
         public void IgnoreCollider(Collider2D ignoredCollider, bool isIgnoreTrigger)
         {
             if (allColliders != null)
@@ -281,14 +314,15 @@
             // Set first so any re-entrant call, e.g. from an OnDied handler, returns at the check
             // above.
             IsDied = true;
-            // Если наносится урон отпределенным количеством - мы будем уничтожены - но хп ставится на 0
+            // KillSelf can be called directly while health is still above 0, e.g. on an
+            // instant kill. Health is dropped to 0 so the bar matches the death.
             if (health > 0)
             {
                 health = 0;
                 UpdateHealthBar(false);
             }
 
-            // Отключ колайдеры
+            // Disable the non-trigger colliders so the dead body no longer collides.
             if (deactivateColliders == true)
             {
                 DeactivateAllColliders();
@@ -296,7 +330,7 @@
             try
             {
                 TableOfResults.Instance.AddKills(1);
-            }catch { }// если запускается при сцене - то нет сообщении
+            }catch { }// Without a results table in the scene, e.g. when a scene is run on its own, the kill is not counted.
 
             if (OnDied != null)
             {
@@ -328,11 +362,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes one hit. Passed to OnTakeDamage handlers.
+        /// </summary>
         public class DamageEventHandler
         {
+            /// <summary>
+            /// Final damage after the critical bonus and variance. Not capped to the health that was left.
+            /// </summary>
             public float damageTaken;
+            /// <summary>
+            /// The attack that dealt the hit. May be null, and always is for TakeDamagePercent.
+            /// </summary>
             public IUniqueAttack effect;
+            /// <summary>
+            /// True when this hit brought health to 0.
+            /// </summary>
             public bool isLatestDamageTaken;
+            /// <summary>
+            /// True for a critical hit, which adds the base damage a second time.
+            /// </summary>
             public bool isCriticalDamage;
         }
     }
